Once the player finishes the run challenge, the quest always reopens its opening conversation, so the same character can offer the same challenge again and again. That fits a practice race but not a one-off story challenge, and today the only way to stop it is to change the code. Designers need a per-quest setting in the inspector to say whether the challenge can be replayed after it has been completed. Declining the offer must still leave the conversation available. The current behaviour should stay the default, so existing scenes play exactly as they do now.

The quest has two ways to end. Choosing no runs the no sequence and then ends in `OnNoSelectedDone`. Choosing yes runs the yes sequence, enables `runChallengeGameNode`, and ends in `OnRunChallengeDone`. Both endings do the same four things: they set `questStepOpen.gameObject` active again, call `GetCharacter().bodyController.states.Walk()`, turn `defaultVirtualCamera` off and raise `onStepDone(this)`. So after a completed challenge the opening node comes back unconditionally, and the quest can be replayed without limit. The header comment says the same: both paths "end the same way: the opening node is re-enabled".

That is the gap. Nothing in the class remembers that the challenge has been completed, and nothing lets a designer choose what should happen afterwards. The quest is a component configured through public fields such as `defaultVirtualCamera` and the child node references, so the natural place for the choice is another public inspector field, next to those fields.

I add a public bool `repeatableAfterCompletion` that defaults to true, and a private bool `challengeCompleted` that is set only in `OnRunChallengeDone`. The opening node is re-enabled when the quest is repeatable or when the challenge has not been completed yet. Because the default is true, every existing scene behaves as before. The no path never sets the flag, so a player who declines can always talk to the character again, which is what the task asks for.

Both endings would need the same condition, so I move their shared body into one private method, `FinishQuest`, instead of copying the check into two places. The endings already match line for line, and the duplication is what makes a change like this easy to apply to only one of them. The comment about re-enabling the opening node and about `Walk` now sits in `OnNoSelectedDone`. It moves to the new method and gains the exception. I also update the header comment, because otherwise it would still say the opening node is always re-enabled.

I considered skipping `Walk` or the camera reset when the quest closes for good. That would be wrong. The character still stood still for the talk and the camera was still switched on in `OnQuestStarted`, so both still need resetting. `onStepDone(this)` must also still fire, because whatever listens for this quest's completion should not care whether it can be replayed. Only the opening node's active state depends on the new setting. I pass the computed bool straight to `SetActive`. When it is false, that call is a harmless no-op, because `OnOpenDone` already deactivated `questStepOpen` when the talk ended.

Some examples. With the default true, a completed challenge gives `repeatableAfterCompletion || !challengeCompleted`, which is true || false = true. The opening node is re-enabled, as today. With the setting false and the player declining first, `challengeCompleted` is still false, so the expression is false || true = true. The node comes back and the player can accept later. With the setting false and the challenge finished, it is false || false = false. The opening node stays off, while the camera still goes off, the character still walks and `onStepDone` is still raised.

`challengeCompleted` lives only in memory for the lifetime of this component. A scene reload resets it, just as the child nodes' active states reset today. Saved progress is beyond what this class handles now, and I keep it that way rather than invent a storage format. An option index other than 0 or 1 still only hides the prompt, and that path is untouched.

A play-mode test should pin down three cases. With the default setting, the opening node is active after the challenge finishes. With the setting off, it is inactive after the challenge finishes, and `onStepDone` is still raised exactly once. With the setting off, choosing no still re-enables the node. A test could drive this by invoking the child nodes' events in order.

@@ -5,7 +5,8 @@
  * and the chosen option leads to a yes or no message sequence. The yes path then enables the run
  * challenge node, whose fade-in turns the camera off. Both the no path and the finished challenge
  * end the same way: the opening node is re-enabled, the character walks, the camera goes off and
- * onStepDone is raised.
+ * onStepDone is raised. When repeatableAfterCompletion is off, the opening node stays disabled
+ * once the challenge has been completed, so the quest cannot be offered again.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public MessageSequenceQuestNode yesSelectedSequenceQuestNode;
     public RunChallengeGameNode runChallengeGameNode;
     public GameObject defaultVirtualCamera;
+
+    /// <summary>
+    /// When true, the opening node is re-enabled after a completed challenge so it can be played
+    /// again. When false, it stays disabled once the challenge is completed; declining still
+    /// re-enables it.
+    /// </summary>
+    public bool repeatableAfterCompletion = true;
+
+    private bool challengeCompleted;
 
     /// <summary>
     /// Subscriptions happen in Start, so any event a child raises before this object has started is
@@ -89,14 +99,7 @@
     {
         noSelectedSequenceQuestNode.gameObject.SetActive(false);
 
-        // Re-enabling the opening node lets the conversation be started again, and Walk puts the
-        // character back into its walking state after standing for the talk.
-        questStepOpen.gameObject.SetActive(true);
-        GetCharacter().bodyController.states.Walk();
-
-        defaultVirtualCamera.SetActive(false);
-
-        onStepDone(this);
+        FinishQuest();
     }
 
     void OnYesSelected()
@@ -119,7 +122,17 @@
     {
         runChallengeGameNode.gameObject.SetActive(false);
 
-        questStepOpen.gameObject.SetActive(true);
+        challengeCompleted = true;
+        FinishQuest();
+    }
+
+    void FinishQuest()
+    {
+        // Re-enabling the opening node lets the conversation be started again, unless the challenge
+        // has been completed and the quest is not repeatable. Walk puts the character back into its
+        // walking state after standing for the talk.
+        bool reopen = repeatableAfterCompletion || !challengeCompleted;
+        questStepOpen.gameObject.SetActive(reopen);
         GetCharacter().bodyController.states.Walk();
 
         defaultVirtualCamera.SetActive(false);
